After the head is let go, the character goes back to its animated state once a fixed delay has passed, even if the body is still falling, swinging or sliding at that moment. A character dropped from a height or thrown can therefore snap upright in mid-motion. I would like an opt-in inspector setting that makes recovery also wait, once the delay is over, until the body has really come to rest. The wait needs a configurable upper limit so that a ragdoll that never settles still recovers. Scenes that leave the setting off must behave exactly as now.

Recovery today is driven by the clock alone. OnReleaseHead starts DelayedAlive with delayBeforeAlive, the coroutine yields one WaitForSeconds, and then it goes straight on to switch the puppet back. Nothing between the release and the switch looks at what the body is doing, so the delay has to be a guess at how long a fall takes.

That guess cannot suit every release. With the default of 1.0 second, a head let go near the floor leaves the character lying still for a while, which is fine. A body that is thrown, or dropped from higher up, can still be moving quickly when the second is over, and it is pulled back to animation in mid-flight. Raising delayBeforeAlive hides the second case only by making the first one sluggish, so I want a condition on motion next to the fixed time.

I keep delayBeforeAlive as the minimum and add the rest check after it. Replacing the delay would change what the existing field means. The tests already build this component with only puppetMaster assigned, and also with delayBeforeAlive at 0.2, and both should go on recovering on the same schedule. So the new behaviour sits behind waitUntilSettled, which defaults to false. With it off, the coroutine skips the new block and the release message keeps its text.

For the rest test I read the speed of each muscle's rigidbody from PuppetMaster. Watching only one body would be cheaper, but the hips can lie still while the legs are still swinging down, and picking one would mean relying on an index in the muscle array. IsSettled therefore returns false as soon as any muscle moves faster than settledSpeed, 0.2 metres per second by default. A speed exactly at the threshold counts as still.

One slow sample is not enough. A body at the top of a bounce, or at the end of a swing, is briefly almost motionless. I therefore accumulate still time and require settledDuration, 0.25 seconds, without interruption; any faster sample puts the count back to zero. I track the outcome in a separate flag so that a settledDuration of 0 still demands one still sample. Comparing the accumulated time against the duration in the loop condition would let a zero duration pass while the body is moving.

The sampling runs on WaitForFixedUpdate and adds Time.fixedDeltaTime, because velocities change with the physics step and extra samples between steps would tell me nothing. It also matches the existing comment that a time scale of 0 holds off the recovery: fixed steps stop as well, so neither the still time nor the upper limit runs down during a pause.

The limit matters because some ragdolls never come to rest, for instance one lying on a moving platform or with a limb jittering against a collider. After maxSettleWait, 5 seconds by default, the loop ends and recovery goes ahead, with a message saying that the body had not settled. A limit of zero or less skips the sampling, so the character recovers right after the delay. A negative settledSpeed can never be met, but the limit covers that too.

Take a release with the default delay where some muscle moves at 4 metres per second at the one-second mark, and everything drops below 0.2 from about 1.6 seconds on. At present the switch happens at about 1.0 second, while the body is moving. With the option on, and a fixed step of 0.02, thirteen still steps are needed to reach 0.25, so the switch comes at roughly 1.86 seconds. If a muscle keeps drifting at 0.5 instead, recovery comes at about 6 seconds, which is the delay plus the limit.

Re-grabbing has to keep working during the longer wait. The pending recovery is held in aliveCoroutine so that a new grab can cancel it, and I write the loop directly in DelayedAlive so that the same handle covers the delay and the settling phase. A separately started coroutine would need its own handle and its own cancellation. The release message, the comment above OnReleaseHead, the delay's tooltip and the header description all speak of a fixed time, so they have to account for the option too.

Tests should pin down that the default still recovers after the delay even with a moving body. With the option on, they should show that a moving body stays limp past the delay, that a short pause below the threshold does not count, that continuous stillness leads to recovery, and that a body in constant motion recovers at the limit. A grab during the settling phase should leave the puppet limp.

@@ -3,7 +3,8 @@
  * time after release. If a BehaviourPuppet on the PuppetMaster's object is present and enabled,
  * its state switches between Unpinned and Puppet; otherwise PuppetMaster.state is set to Dead or
  * Alive directly. The pending recovery coroutine is kept in aliveCoroutine so a new grab can
- * cancel it before it fires.
+ * cancel it before it fires. With waitUntilSettled on, the recovery also waits, once that time is
+ * over, for every muscle to come to rest, but for no longer than maxSettleWait seconds.
  */
 using RootMotion.Dynamics;
 using System.Collections;
@@ -19,8 +20,20 @@
     private BehaviourPuppet behaviourPuppet;
 
     [Header("Recovery Settings")]
-    [Tooltip("頭を離してから Alive 状態に切り替えるまでの遅延時間（秒）")]
+    [Tooltip("頭を離してから Alive 状態に切り替えるまでの遅延時間（秒）。waitUntilSettled が有効な場合は最短時間")]
     public float delayBeforeAlive = 1.0f;
+
+    [Tooltip("有効にすると、遅延時間の経過後、体が静止するまで待ってから Alive 状態に切り替える")]
+    public bool waitUntilSettled = false;
+
+    [Tooltip("全てのマッスルの速度がこの値以下のとき静止とみなす（m/秒）")]
+    public float settledSpeed = 0.2f;
+
+    [Tooltip("静止がこの時間続いたら復帰する（秒）")]
+    public float settledDuration = 0.25f;
+
+    [Tooltip("静止を待つ時間の上限（秒）。超えた場合は動いていても復帰する")]
+    public float maxSettleWait = 5.0f;
 
     private Coroutine aliveCoroutine;
 
@@ -60,12 +73,19 @@
         }
     }
 
-    // GrabEvents.FirstGrabEnd などにバインドする（指定時間後に戻す）
+    // GrabEvents.FirstGrabEnd などにバインドする（指定時間後、設定によっては静止を待って戻す）
     public void OnReleaseHead()
     {
         if (puppetMaster == null) return;
 
-        Debug.Log($"[HeadGrabController] OnReleaseHead: {delayBeforeAlive}秒後にAlive状態にします。");
+        if (waitUntilSettled)
+        {
+            Debug.Log($"[HeadGrabController] OnReleaseHead: {delayBeforeAlive}秒後、体が静止してからAlive状態にします。");
+        }
+        else
+        {
+            Debug.Log($"[HeadGrabController] OnReleaseHead: {delayBeforeAlive}秒後にAlive状態にします。");
+        }
 
         aliveCoroutine = StartCoroutine(DelayedAlive(delayBeforeAlive));
     }
@@ -75,6 +95,36 @@
         // WaitForSeconds counts scaled time, so a time scale of 0 holds off the recovery. Whether
         // BehaviourPuppet is enabled is checked again only after the wait.
         yield return new WaitForSeconds(delay);
+
+        if (waitUntilSettled)
+        {
+            // Sampled once per physics step. The stillness has to last for settledDuration, so the
+            // top of a bounce does not count as rest.
+            bool settled = false;
+            float stillTime = 0f;
+            float waitedTime = 0f;
+
+            while (!settled && waitedTime < maxSettleWait)
+            {
+                yield return new WaitForFixedUpdate();
+                waitedTime += Time.fixedDeltaTime;
+
+                if (IsSettled())
+                {
+                    stillTime += Time.fixedDeltaTime;
+                    settled = stillTime >= settledDuration;
+                }
+                else
+                {
+                    stillTime = 0f;
+                }
+            }
+
+            if (!settled)
+            {
+                Debug.Log("[HeadGrabController] 静止待ちの上限に達したため、そのまま復帰します。");
+            }
+        }
 
         Debug.Log("[HeadGrabController] 遅延終了 → Alive状態に切り替えます。");
 
@@ -89,4 +139,15 @@
 
         aliveCoroutine = null;
     }
+
+    // 全てのマッスルの速度が settledSpeed 以下なら true
+    private bool IsSettled()
+    {
+        foreach (Muscle muscle in puppetMaster.muscles)
+        {
+            if (muscle.rigidbody.velocity.magnitude > settledSpeed) return false;
+        }
+
+        return true;
+    }
 }
